The reply server that the sign-up tests start answers every request but throws away what it was sent. A test can check how the player reacts to a given reply. It cannot check what the player actually sent: the method, the path, or the form fields of the sign-up request. Those tests therefore cannot catch a request that is malformed or has missing fields. The server should keep each request it receives, in order, so a test can wait for the next one and read its fields already decoded. Existing callers of the reply server must keep working unchanged.

Today `Replying` starts an `HttpListener` on a free loopback port and runs a background thread that loops on `GetContext`. For each request it writes the fixed reply as UTF-8 and closes the response. It never touches `c.Request`. The method, the URL and the body the player posted are discarded. The sign-up tests pass the returned address to `new Game(null, url)` and can only watch what the player does with the answer. Whether the player sent the right thing to the right path is never checked.

The gap matters because the reply is canned. A player that posts an empty body, or posts to the wrong path, gets the same reply as a correct one. Such a test passes either way. The server is the only place that sees the request, so the recording belongs there.

I keep the existing signature `Replying(string reply, out HttpListener listener)` exactly as it is and make it forward to a fuller overload. That overload has a third `out` parameter, a `BlockingCollection<Request>`. The sign-up tests call the two-argument form with `out HttpListener server`. The overloads differ in arity, so that call still binds to the old shape and gets the same address and listener. It passes the recording out through a discard.

I chose `BlockingCollection` over a plain list for three reasons. The listener thread adds while the test thread reads. The sign-up request may well be sent from a thread or coroutine of the player rather than inside the `Run` call, so a test needs to wait for it. A plain list would need its own locking and polling. `BlockingCollection` gives a thread-safe queue with `TryTake` and a timeout. On top of that I add a small static `Next` that waits up to five seconds. If nothing arrives it throws a `TimeoutException` with a plain message, so a missing request fails the test clearly instead of hanging it or leaving a null for the next assertion to trip on. The queue is FIFO, so requests come out in the order the server received them.

A lambda cannot capture an `out` parameter. That is why the current code already copies `listener` into the local `server`. I do the same for the queue with a local `received` and assign it to `requests` in the same statement.

Inside the loop I read `c.Request.InputStream` to the end with a `StreamReader` in the request's `ContentEncoding`, before the reply is written. The new `Request` holds the method from `HttpMethod`, plus `Url.AbsolutePath`, `Url.Query` and the body text. The ordering is deliberate: the request is added to the queue before the response is written and closed. Once the player holds the reply, the request is already in the queue. A test that finds a reaction in the log can therefore take the request immediately, without racing the listener thread. If reading the body throws, the existing `catch` ends the loop, just as a stopped listener does. I update the comment above the loop to say that each request is kept before it is answered.

Reading raw bodies in every test would be noisy, so `Request` gets a `Field(name)` method. It splits the body and then the query (with its leading `?` trimmed) on `&`, and splits each part at the first `=`. It URL-decodes the key and the value with `WebUtility.UrlDecode` and returns the first match. The body is searched first, so a form field wins over a query parameter of the same name. A bare key with no `=` returns an empty string. A name that appears nowhere returns null, so a test can assert that a field is absent.

Take a body of `colour=light+blue&count=3` posted to `/fairies/AddContact.php`. Under the present lines the server replies and nothing of it survives; the test has no way to look. Under the new lines, `Next(requests)` gives a `Request` with `Method` "POST", `Path` "/fairies/AddContact.php" and `Body` "colour=light+blue&count=3". `Field("colour")` is "light blue", `Field("count")` is "3", and `Field("name")` is null. For a GET to `/x?count=4` with an empty body, `Query` is "?count=4" and `Field("count")` is "4". Splitting the empty body yields one empty part, whose key "" does not match "count".

There are a few edge cases. Every request is recorded, including retries, and each one is answered with the same reply as before. Nothing about the reply changes: same bytes, same encoding, same close. The collection is never disposed. That is acceptable for a test helper whose listener lives for one test, and the background thread still never keeps the process alive. `Request` and `Next` are new public names on `Game`. Nothing existing is renamed, and `FreePort` is untouched.

The file header says what the class does, so I add a sentence there. It should say that the reply server answers every request alike and keeps each one, so a test can check what the player sent. The `System.Collections.Concurrent` import comes in for the collection. `Linq` is already imported and covers the `Concat` in `Field`.

A test of this helper should start `Replying` with the three-argument form and point a `Game` at it. After a sign-up command it should take the next request and assert on its path and on the decoded fields. It should also check that `Next` throws when no request comes, so a silent player cannot pass.

@@ -3,9 +3,11 @@
  * constructor resets the static engine and saved data, clears the microphone file, forces
  * landscape, picks or reuses a save folder, redirects Console.Out and only then starts the Player;
  * Dispose puts the console back. Run returns just the text logged during its own commands.
- * Parallel tests are off because all of this state is static.
+ * Replying stands in for a web server: it answers every request alike and keeps each one, so a
+ * test can check what the player sent. Parallel tests are off because all of this state is static.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,22 +74,34 @@
     }
 
     /// <summary>A server on 127.0.0.1 that answers every request with reply; its address.</summary>
-    public static string Replying(string reply, out HttpListener listener)
+    public static string Replying(string reply, out HttpListener listener) => Replying(reply, out listener, out _);
+
+    /// <summary>
+    /// A server on 127.0.0.1 that answers every request with reply and keeps each request it
+    /// received, in order, in requests; its address.
+    /// </summary>
+    public static string Replying(string reply, out HttpListener listener, out BlockingCollection<Request> requests)
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
         var server = listener = new HttpListener();
+        var received = requests = new BlockingCollection<Request>();
         server.Prefixes.Add(url);
         server.Start();
         new Thread(() =>
         {
             try
             {
-                // Answers every request with the reply in UTF-8; stopping the listener makes
+                // Keeps every request, then answers it with the reply in UTF-8, so a request is
+                // recorded before the player can see the answer; stopping the listener makes
                 // GetContext throw, ending the loop, and the background thread never keeps the
                 // process alive.
                 while (true)
                 {
                     HttpListenerContext c = server.GetContext();
+                    string sent;
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                        sent = reader.ReadToEnd();
+                    received.Add(new Request(c.Request.HttpMethod, c.Request.Url.AbsolutePath, c.Request.Url.Query, sent));
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -97,4 +111,41 @@
         }) { IsBackground = true }.Start();
         return url;
     }
+
+    /// <summary>The next request the server received, waiting up to five seconds for it.</summary>
+    public static Request Next(BlockingCollection<Request> requests)
+    {
+        if (!requests.TryTake(out Request request, TimeSpan.FromSeconds(5)))
+            throw new TimeoutException("No request reached the server within five seconds.");
+        return request;
+    }
+
+    /// <summary>One request the replying server received.</summary>
+    public sealed class Request
+    {
+        public readonly string Method, Path, Query, Body;
+
+        public Request(string method, string path, string query, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The named field of the form body, else of the query string, decoded; null when neither has it.
+        /// </summary>
+        public string Field(string name)
+        {
+            foreach (string part in Body.Split('&').Concat(Query.TrimStart('?').Split('&')))
+            {
+                int eq = part.IndexOf('=');
+                string key = eq < 0 ? part : part.Substring(0, eq);
+                if (WebUtility.UrlDecode(key) == name)
+                    return eq < 0 ? "" : WebUtility.UrlDecode(part.Substring(eq + 1));
+            }
+            return null;
+        }
+    }
 }
